Automated sequences that work on one tab of the main window cannot keep that tab in front. Selecting it succeeds, but the window may still switch to the Import tab by itself, so every caller has to switch that behaviour off, remember the earlier value and tab, and put both back, even when a step fails. Callers should be able to keep a visible tab in front for the length of a sequence and then have the window returned to how it was. A tab that cannot be shown should be refused with an InvalidOperationException, with the automatic switching setting unchanged afterwards. Existing members and their implementers must keep working as they are.

The interface gives a caller the separate pieces for tab control. SelectedTab reads the current tab, SetSelectedTab asks for another and returns whether it could be selected, IsTabVisible answers for one tab, and AutoSelectImportTab controls whether the window switches to the Import tab automatically. Nothing ties them together. A true result from SetSelectedTab speaks only about that moment, and its comment does not warn that the automatic switch can undo the selection afterwards.

Take a window on tab P with AutoSelectImportTab true, and a sequence that needs tab T. Today the caller selects T, gets true, and starts work. If the window then moves itself to Import, the remaining steps run against the wrong tab. Avoiding that means reading AutoSelectImportTab and SelectedTab first, setting the former to false, selecting T, and undoing it all at the end, including when a step throws. That is a lot of bookkeeping for each caller, and forgetting the last part leaves the setting off for whoever uses the window next.

I want one operation that covers the whole span, and a disposable object suits it. The caller wraps the sequence in a using statement, and the ending then runs on both the normal and the failing path. In the example, T is selected with AutoSelectImportTab false, and on release the window goes back to P with AutoSelectImportTab true. If the setting was already false at the start, it is false at the end too, because I restore the value I read and do not assume true.

The obvious home would be a new member on IWindow, but that forces every implementer to change at once, and I still have to check how many there are. An extension method over the existing members avoids this. It sits in the same namespace as the interface, so code that already works with an IWindow, such as the startup callback that receives one or the bridge class that exposes one as a property, can call it directly. It also needs only calls that the interface already offers, so it should work the same if the window is reached through a remoting proxy: the hold lives on the caller's side.

LockInspectionTab looks related, but it is marked obsolete and its own message sends callers to AutoSelectImportTab. Building on it would revive something that is being retired. I leave the property and its message alone and use the replacement it recommends.

Failure deserves care. I check IsTabVisible first, so a hidden tab is refused before any setting is touched. After that the hold records the current state and turns the automatic switching off, and only then is the tab requested. If SetSelectedTab returns false, or throws, the hold is released on the way out, so the setting returns to its earlier value. The false result becomes an InvalidOperationException, because a hold that did not take effect must not look like one that did. With P selected, T visible and SetSelectedTab(T) returning false, the caller gets the exception and AutoSelectImportTab reads true again.

The order inside the hold matters as well. Both values are read before anything is written, so a failing read leaves the window as it was. On release the tab goes back first and the automatic switching comes on last, so the window is not free to jump to Import while I am still returning to P. The setting is restored in a finally block, so an exception from the tab change does not leave it off.

A person may be using the window at the same time. If someone moves from T to a third tab during the sequence, dragging the window back to P on release would be rude, so I go back only when T is still selected. AutoSelectImportTab is different: a hold owns it while it lasts, so a value written by someone else in between is overwritten at the end. I say so in the property's comment, since that is where a reader would look.

The window can also be closed during the sequence. Release checks IsClosed and then does nothing, so leaving the using block does not raise a second error over the one that probably ended the sequence. A second Dispose is harmless too. Nested holds work if they are released in reverse order: the inner one records false and T, puts those back, and the outer one then restores true and P. Releasing them in another order would mix up the recorded values, so the comment states the rule.

The comments on the existing members should carry their share. SetSelectedTab needs the warning about the automatic switch, IsTabVisible should say that only a visible tab can be held, and the others should point out what a hold does to them. None of the signatures change. I compare tabs with the equality operator; TabView is probably an enum, which makes that the natural choice.

A fake IWindow that records its calls is enough for tests. They should pin down the plain case from P to T and back, a starting setting of false, a hidden tab that leaves the setting untouched, a selection that returns false, a selection that throws, a third tab chosen midway, a window closed before release, and two nested holds. The order of the release calls is worth asserting as well, since swapping them would pass every check that looks only at the final values.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// This interface represents an instance of the FiberChekPro main window.
+	/// To keep a tab in front for a sequence of steps, see <see cref="WindowTabExtensions.HoldTab"/>.
 	/// </summary>
 	public interface IWindow
 	{
@@ -28,6 +29,9 @@
 		IApplication Application { get; }
 
 		void Close();
+		/// <summary>
+		/// Whether the window has been closed. Releasing a tab hold after that does nothing.
+		/// </summary>
 		bool IsClosed { get; }
 
 
@@ -75,13 +79,20 @@
 		//not observable, but it doesn't change once it's been created.
 		IFCProLegacyCOM GetLegacyInterface();
 
+		/// <summary>
+		/// The current tab. A tab hold remembers it and goes back to it on release.
+		/// </summary>
 		TabView SelectedTab { get; }
 		/// <summary>
-		/// Returns whether the tab could be selected.
+		/// Returns whether the tab could be selected. The window may still switch to the Import tab
+		/// afterwards, see <see cref="AutoSelectImportTab"/>.
 		/// </summary>
 		bool SetSelectedTab( TabView tabView );
 		event EventHandler SelectedTabChanged;
 
+		/// <summary>
+		/// Whether the tab is visible. Only a visible tab can be held.
+		/// </summary>
 		bool IsTabVisible( TabView tabView );
 
 
@@ -90,6 +101,7 @@
 
 		/// <summary>
 		/// Controls whether the window switches to the Import tab automatically.
+		/// A tab hold sets this to false and, on release, overwrites it with its earlier value.
 		/// </summary>
 		bool AutoSelectImportTab { get; set; }
 
@@ -98,4 +110,72 @@
 		/// </summary>
 		IFirmwareUpdateService FirmwareUpdateService { get; }
 	}
+
+	/// <summary>
+	/// Keeps a tab in front while an automated sequence works with it.
+	/// </summary>
+	public static class WindowTabExtensions
+	{
+		/// <summary>
+		/// Selects a tab and turns AutoSelectImportTab off until the returned object is disposed.
+		/// Disposing goes back to the earlier tab, unless another tab was selected meanwhile, and
+		/// restores AutoSelectImportTab. Nested holds must be disposed in reverse order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The tab is not visible or could not be selected.</exception>
+		public static IDisposable HoldTab( this IWindow window, TabView tabView )
+		{
+			if( !window.IsTabVisible( tabView ) )
+				throw new InvalidOperationException( "The tab is not visible." );
+
+			var hold = new TabHold( window, tabView );
+			bool selected = false;
+			try
+			{
+				selected = window.SetSelectedTab( tabView );
+			}
+			finally
+			{
+				if( !selected )
+					hold.Dispose();
+			}
+			if( !selected )
+				throw new InvalidOperationException( "The tab could not be selected." );
+			return hold;
+		}
+
+		private sealed class TabHold : IDisposable
+		{
+			private readonly IWindow window;
+			private readonly TabView heldTab;
+			private readonly TabView previousTab;
+			private readonly bool autoSelectImportTab;
+			private bool released;
+
+			public TabHold( IWindow window, TabView heldTab )
+			{
+				this.window = window;
+				this.heldTab = heldTab;
+				previousTab = window.SelectedTab;
+				autoSelectImportTab = window.AutoSelectImportTab;
+				window.AutoSelectImportTab = false;
+			}
+
+			public void Dispose()
+			{
+				if( released || window.IsClosed )
+					return;
+				released = true;
+				try
+				{
+					if( previousTab != heldTab && window.SelectedTab == heldTab )
+						window.SetSelectedTab( previousTab );
+				}
+				finally
+				{
+					//last, so that the window cannot switch to the Import tab before the tab is back.
+					window.AutoSelectImportTab = autoSelectImportTab;
+				}
+			}
+		}
+	}
 }
